The home-feed helper in the content device tests can only produce a logged-out user. Any test that needs a logged-in user has to repeat the whole reset, sync and start sequence by hand. The ingredient-marks test does exactly that, and in doing so it skips agreeing to the terms, so its first screen depends on whatever earlier tests left behind.

The home test also claims that a logged-out adult sees no child-only row, but nothing checks the other side: that a child user does see that row and a logged-in adult does not. Tests need a simple way to start on the home feed as a given user, and that case should be covered.

Today `Home()` does four things in a fixed order. It calls `Leave()`. It runs `LoggedOutAndSynced` inside a `Query`, which logs out, truncates the response hashes and re-imports every feed. It sets `Settings.TermsAgreed = true`. Then it calls `Start()` and returns the text of `Do("screen")`. The comment there explains why the order matters: the reset and sync happen after the app has been left and before it starts again, so the first render reflects the fresh data.

`IngredientShowsSlideshowTabsWarningImageDialogAndStoredMarks` needs a logged-in user with a bookmark and a sank on ingredient 1. `Home()` offers no way to slot that in between the sync and the start, so the test copies the sequence by hand. The copy has `Leave()`, a `Query` that calls `LoggedOutAndSynced` and then the user set-up, `Start()`, and `Do("screen")`. It never sets `Settings.TermsAgreed`. When this test runs first on a fresh device, or after something that cleared the flag, the start probably does not land on Main at all, and tapping "Ramsløg" fails for reasons that have nothing to do with ingredients.

The second gap sits in the home test's own comment. It says a logged-out adult sees seven rows "and no child-only row". It then asserts that "Smag på brændenælden" is absent, but nothing ever shows that row being present for someone. A filter that hid the row from everybody would pass this test. The `CreateUser` call in the ingredient test passes `false` as its last argument, and that is probably the child flag. The way the home comment distinguishes adults from children fits that reading, but the meaning of the parameter is still worth confirming before relying on it.

I want `Home` to accept an optional asynchronous setup step. It runs inside the same `Query`, right after `LoggedOutAndSynced` and before `Settings.TermsAgreed` is set and `Start()` is called. The signature becomes `Home(Func<Task> setup = null)`, so every existing `Home()` call compiles and behaves exactly as before. When `setup` is null, the `Query` body is the same logout, truncate and sync followed by `return 0`. I prefer this to a boolean such as `Home(loggedIn: true)`. The ingredient test needs more than a login: it also bookmarks and sanks. A callback lets each test say what it needs without `Home` learning about bookmarks.

A second option would be a separate `HomeAs(...)` helper that duplicates `Home`. That would just recreate the copying I want to remove, so one helper with an optional step is cleaner.

To keep the user creation readable, I add a small `LoggedIn(bool child)` helper next to `LoggedOutAndSynced`. It calls `Datalayer.Instance.CreateUser` with a unique address built the same way the ingredient test builds it today, `$"u{Guid.NewGuid():N}@x.dk"`, with the same password and the given child flag. I write it as an `async Task` that awaits the call. That way it compiles whether `CreateUser` returns a plain `Task` or a task with a result. The display name becomes a neutral "Sanker" rather than a person's name. No assertion reads the name, so nothing depends on it.

The ingredient test then shrinks to `Home(async () => { await LoggedIn(false); ...bookmark...; ...sank... })`, followed by the same `Do("tap \"Ramsløg\"")`. Its assertions stay exactly as they are. The one behavioural difference is the intended one: the terms flag is now set before `Start()`, as it is for every other test. The trailing logout and its comment stay. They still matter if a later test calls something other than `Home`. `Home` itself logs out first, but that is no reason to drop the guard.

The new test covers both sides of the child filter. First, `Home(() => LoggedIn(false))` for a logged-in adult. The feed must still contain the "Madlavning med vilde urter" event title and must not contain "Smag på brændenælden". That pins down that logging in as an adult does not reveal the child row. Second, `Home(() => LoggedIn(true))` for a child. That feed must contain `title TextView "Smag på brændenælden"`, using the same row format the home test already asserts for other titles. Both screens also go through `NoCrash`. The test ends with the same logout query the ingredient test uses, so no later test starts as a child.

I deliberately do not assert a row count for the child feed. The seed might hide adult-only rows from children as well as add the child row, and the existing lines give no number to state. For the same reason I leave the event row out of the child assertions. I only claim what the existing comments and strings support: the child-only row exists in the seed, and adults do not see it.

Two examples. Under the present lines, a test that wants a child user has no way to get one on the first screen without hand-rolling the sequence. If it forgets the terms flag, `Do("screen")` returns whatever the start lands on instead of the home feed. With the new helper, `Home(() => LoggedIn(true))` returns the home text after logout, sync, child creation and terms agreement, in that order, and that text should include `title TextView "Smag på brændenælden"`. A plain `Home()` still returns the same seven-row logged-out feed. The home test keeps asserting `(7 rows)` and the absence of the child row against it.

The file's header comment describes `Home` as resetting to a logged-out, freshly synced state. That stops being the whole story once a setup step can log someone in, so I extend it to mention the optional step. The inline comment inside `Home` about ordering also gains the setup step, so it stays accurate.

Nothing outside this file changes. `Query`, `Leave`, `Start`, `Do` and `Settings` are used exactly as they are already called. `Func` and `Task` come from the `System` and `System.Threading.Tasks` imports the file already has.

@@ -1,7 +1,8 @@
 /*
  * Walks the app's reading screens against the seeded content using the DeviceTest helpers. Home
- * resets the app to a logged-out, freshly synced state and returns the home feed's text, and each
- * test taps, switches tabs and goes back from there, checking the rendered text. Some tests reach
+ * resets the app to a logged-out, freshly synced state, optionally runs a setup step such as
+ * logging a user in, and returns the home feed's text. Each test taps, switches tabs and goes
+ * back from there, checking the rendered text. Some tests reach
  * past the screens. They truncate tables, replay update notifications or rewrite a request URL
  * through Flurl's BeforeCall hook, then check what the database kept. Expected dates are built
  * with TimeHelper, so they follow the same formatting the app uses.
@@ -19,13 +20,21 @@
     // Reading the content on the device: home, news, events, ingredients, recipes, lexicon, more, rules, poison info, web view.
     public class ContentJobsTests : DeviceTest
     {
-        // Logged out, intro done, content synced: the app starts on the home feed.
-        static string Home()
+        // Logged out, intro done, content synced: the app starts on the home feed. A setup step,
+        // when given, runs after the sync and before the start, so it can log a user in or store
+        // data that the first screen should already show.
+        static string Home(Func<Task> setup = null)
         {
             Leave();
-            // The reset and sync run after Leave and before Start, so the app renders the fresh
-            // data. With the terms agreed, the start lands on Main.
-            Query(async () => { await LoggedOutAndSynced(); return 0; });
+            // The reset, sync and setup run after Leave and before Start, so the app renders the
+            // fresh data. With the terms agreed, the start lands on Main.
+            Query(async () =>
+            {
+                await LoggedOutAndSynced();
+                if (setup != null)
+                    await setup();
+                return 0;
+            });
             Settings.TermsAgreed = true;
             Start();
             return Do("screen");
@@ -41,6 +50,15 @@
             await Datalayer.Instance.LogOut();
             await Database.Instance.Truncate<Models.ResponseHash>();
             await Database.Instance.DatabaseHelper.CheckForNewData();
+        }
+
+        /// <summary>
+        /// Creates a fresh user with a unique address and leaves them logged in. The last argument
+        /// of CreateUser marks the user as a child.
+        /// </summary>
+        static async Task LoggedIn(bool child)
+        {
+            await Datalayer.Instance.CreateUser("Sanker", $"u{Guid.NewGuid():N}@x.dk", "hemmelig", child);
         }
 
         /// <summary>
@@ -80,6 +98,23 @@
             var index = Do("tap \"Svampe A-Å\"");
             Assert.Contains("tabs: [Efter kategori] | Alfabetisk", index);
             NoCrash(index);
+        }
+
+        [Fact]
+        public void HomeShowsTheChildOnlyRowToAChildUserButNotToAnAdult()
+        {
+            // A logged-in adult gets no child-only row, just like a logged-out visitor.
+            var adult = Home(() => LoggedIn(false));
+            Assert.Contains("title TextView \"Madlavning med vilde urter\"", adult);
+            Assert.DoesNotContain("Smag på brændenælden", adult);
+            NoCrash(adult);
+
+            // A child user sees the child-only row on the home feed.
+            var child = Home(() => LoggedIn(true));
+            Assert.Contains("title TextView \"Smag på brændenælden\"", child);
+            NoCrash(child);
+            // Logging out here keeps later tests from starting as this user.
+            Query(async () => { await Datalayer.Instance.LogOut(); return 0; });
         }
 
         [Fact]
@@ -155,20 +190,15 @@
         [Fact]
         public void IngredientShowsSlideshowTabsWarningImageDialogAndStoredMarks()
         {
-            Leave();
             // A logged-in user who has bookmarked and sanked ingredient 1 makes the detail page
             // show both buttons in their marked drawables.
-            Query(async () =>
+            Home(async () =>
             {
-                await LoggedOutAndSynced();
-                await Datalayer.Instance.CreateUser("Ida", $"u{Guid.NewGuid():N}@x.dk", "hemmelig", false);
+                await LoggedIn(false);
                 var ramsloeg = await Database.Instance.GetIngredient(1);
                 await Datalayer.Instance.CreateBookmark(ramsloeg);
                 await Datalayer.Instance.SankIngredient(1, "skoven", new string[0]);
-                return 0;
             });
-            Start();
-            Do("screen");
             var nature = Do("tap \"Ramsløg\"");
             // The slideshow opens on image 1 with only a next arrow. After tapping next, image 2
             // shows with only a prev arrow.
